When a program started with UiThread.Start throws on its own thread, for example because its main fails at startup, the exception goes unhandled on a background thread. The runtime then ends the whole test process, so every remaining test in the run is lost and the real cause is hard to find. Until that happens, a WaitFor for a window the program will never open just polls for 30 seconds. Such a failure should instead fail only the test that started the program. It should fail quickly and show the program's own exception.

Start wraps the ThreadStart it is given directly in a new background STA thread and starts it. Nothing on that thread catches anything. Callers pass things like a lambda that calls main.Invoke(null, new object[] { args }) through reflection. So when the program's entry point throws, the exception reaches the top of the thread as a TargetInvocationException. An unhandled exception on any thread, background or not, ends the process. For a test run that means the test host dies. The failing test is not reported as a failure, and the tests after it never run.

Exceptions raised inside event handlers while Application.Run is pumping probably go to the WinForms thread-exception path rather than out of main. What does escape is everything outside the message loop: work before the first form is shown, a failure constructing that form, and code that runs after Application.Run returns. That is exactly the kind of failure a test of the startup path would hit. I leave the in-loop path alone, because it has its own handling and changing it would change what the program itself does.

The fix has to move the exception from the program's thread to the test's thread. The test's thread is the only place where throwing turns into an ordinary test failure. So the thread body becomes a small private runner that calls main inside a try/catch. The runner unwraps TargetInvocationException layers while an inner exception exists, so the recorded fault is the program's own exception and not the reflection wrapper. It then adds that fault to a static list under a lock. The thread ends normally after that, and the process survives.

There are two places on the test's thread where a stored fault should surface. The first is WaitFor. A test that starts a program and then waits for its login window today waits the full 300 polls of 100 ms when the program has already died. Once the fault is recorded, WaitFor can throw it on its next poll that finds no window. I put the check after the form lookup and before the sleep. A visible form of the requested type is therefore still returned exactly as today, and the fault only replaces a wait that could never succeed. The check sits outside OpenForms, so its retry loop, which swallows InvalidOperationException, cannot eat the reported fault.

The second place is CloseAll, which UiTests.Dispose calls after every test and ExplorerTests also calls directly. It first does everything it does today: it closes forms on live threads for up to 50 rounds and then disposes what is left. Only after that does it throw any fault that nobody has reported yet. Doing the cleanup first matters. Throwing earlier would leave message loops and visible forms behind for the next test, which is the very hang the method exists to prevent.

Both places share one private helper. Under the lock it takes the first fault and the count, then clears the list. Outside the lock it throws an InvalidOperationException. The message names the fault's type and message and says how many more faults there were, and the fault itself is the inner exception. Clearing on report keeps a fault from being raised twice. If WaitFor already failed the test with it, the Dispose that follows should not fail a second time for the same cause. It also keeps one test's fault from leaking into the next test's WaitFor. I considered rethrowing the original exception object instead of wrapping it. That would lose its stack trace, and the wrapper's message makes it plain that the failure came from the program's thread and not from the test's own code.

Here is an example. Suppose main throws FileNotFoundException("config missing") before any form opens. Today the background thread sees TargetInvocationException with that inner exception, nothing catches it, and the process ends. Meanwhile WaitFor<FormLogin> on the test thread is still polling towards its 30-second TimeoutException. With the change, the runner records the FileNotFoundException. On its next empty poll WaitFor throws InvalidOperationException with the message "A UI thread failed: FileNotFoundException: config missing" and the original as its inner exception. The test fails in well under a second, the run goes on, and CloseAll finds an empty list and returns normally.

A second example is a program that opens its window, is closed by CloseAll, and then throws from code after Application.Run returns. The thread dies with a recorded fault, the CloseAll loop sees no live threads, the leftover forms are disposed, and then CloseAll throws. The test that started the program is marked failed instead of the process dying.

There are some edge cases. A ThreadAbortException would be caught and recorded, but nothing in these helpers aborts threads, and the runtime re-raises it at the end of the catch anyway. If two threads fault, only the first is thrown, but the message counts the rest. A thread that outlives CloseAll's 50 rounds and faults later will surface in the next test's WaitFor or CloseAll. That is imprecise, but it is still far better than losing the process. Start still returns the Thread it created, and callers that ignore it are unaffected. WaitFor's TimeoutException text and CloseAll's closing behaviour stay as they are when no thread has faulted.

The doc comments need mending. Start gets a summary saying what happens to what it throws. The CloseAll summary must say that it reports unreported faults after cleaning up. The WaitFor summary must say that a fault is thrown instead of waiting on. No import is needed, because TargetInvocationException lives in System.Reflection, which the file already uses.

A test should pin down three things. First, starting a thread whose body throws leaves the process alive and makes the next WaitFor throw InvalidOperationException whose inner exception is the original. Second, a fault thrown through a reflection Invoke is unwrapped to the program's exception. Third, once WaitFor has reported a fault, CloseAll returns without throwing, while a fault nobody waited for makes CloseAll throw.

@@ -12,13 +12,35 @@
 	{
 		private static readonly List<Thread> started = new List<Thread>();
 
+		/// <summary>What a UI thread threw, kept until WaitFor or CloseAll reports it on the test's thread.</summary>
+		private static readonly List<Exception> faults = new List<Exception>();
+
+		/// <summary>
+		/// Starts the program on a thread of its own. What it throws is kept for WaitFor and CloseAll to
+		/// report on the test's thread: left unhandled on its own thread, it would end the whole run.
+		/// </summary>
 		public static Thread Start(ThreadStart main)
 		{
-			Thread t = new Thread(main) { IsBackground = true };
+			Thread t = new Thread(() => Run(main)) { IsBackground = true };
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
 			lock (started) started.Add(t);
 			return t;
+		}
+
+		/// <summary>Runs the program's main, keeping what it throws instead of letting it end the process.</summary>
+		private static void Run(ThreadStart main)
+		{
+			try
+			{
+				main();
+			}
+			catch (Exception e)
+			{
+				while (e is TargetInvocationException && e.InnerException != null)
+					e = e.InnerException;
+				lock (faults) faults.Add(e);
+			}
 		}
 
 		/// <summary>The open forms, read again when a UI thread opens or closes one meanwhile.</summary>
@@ -40,7 +62,8 @@
 		/// <summary>
 		/// Closes what a test left open, passed or failed: a message loop left running on a program's
 		/// thread takes the X events that a later test's window waits for (the run hangs), and a form
-		/// left visible is what a later WaitFor finds.
+		/// left visible is what a later WaitFor finds. Then throws what a UI thread threw and no WaitFor
+		/// reported, so the test that started it fails rather than a later one.
 		/// </summary>
 		public static void CloseAll()
 		{
@@ -58,9 +81,13 @@
 			}
 			foreach (Form f in OpenForms().Reverse())
 				f.Dispose();
+			ThrowFault();
 		}
 
-		/// <summary>The first visible open form of the type, within 30 seconds.</summary>
+		/// <summary>
+		/// The first visible open form of the type, within 30 seconds. While none is open, what a UI
+		/// thread threw is thrown at once instead of waiting on for a form that will not come.
+		/// </summary>
 		public static T WaitFor<T>() where T : Form
 		{
 			for (int i = 0; i < 300; i++)
@@ -68,6 +95,7 @@
 				T f = OpenForms().OfType<T>().FirstOrDefault(x => x.Visible);
 				if (f != null)
 					return f;
+				ThrowFault();
 				Thread.Sleep(100);
 			}
 			throw new TimeoutException(typeof(T).Name + " did not open");
@@ -88,6 +116,23 @@
 		{
 			o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
 		}
+
+		/// <summary>Throws, on the test's thread, the first thing a UI thread threw, and forgets them all.</summary>
+		private static void ThrowFault()
+		{
+			Exception first;
+			int count;
+			lock (faults)
+			{
+				count = faults.Count;
+				if (count == 0)
+					return;
+				first = faults[0];
+				faults.Clear();
+			}
+			string more = count > 1 ? " (and " + (count - 1) + " more)" : "";
+			throw new InvalidOperationException("A UI thread failed: " + first.GetType().Name + ": " + first.Message + more, first);
+		}
 	}
 
 	/// <summary>A test class whose tests open windows: each test ends with them closed.</summary>
